When a user cancels the multi-item usage scan, nothing happens until the current item has gone through all its rules, every candidate consumer and the indirect family lookup. Load classification scanning likewise starts its rule-based scan even if the user cancelled during the family scan. On large projects Cancel looks ignored.

Cancelling should take effect within the item being scanned and between the two load classification scans. An item interrupted during its rules must store nothing and stay open for a later run. One interrupted during the indirect lookup keeps its direct results, with only that lookup left to repeat. Uncancelled scans must give the same results.

The multi-item scan has a cancel callback that sets cancelRequested and returns true, and the comment next to it says plainly that the loop sees the flag at the next item. The only place inside the item loop that acts on it is right after the progress update for a new item. Everything an item does after that point runs to its end, however early the user clicks Cancel.

That stretch can be long. For one item the code runs the element and category rules, then the remaining rules, then walks every entry of listOfValidEleOrCatsConsumer, and finally, when withLadderCheck is on, calls the ladder method, which does a family lookup for each known user. None of these four steps looks at the flag, so the wait after a click is the rest of the whole item.

Load classification has the same gap in another form. Scan_SingleClickAndFamilies is followed directly by SpecialCaseRuleBasedScans_onTopOfDnC, and IsCancelledByUser is asked only after both. A user who cancels during the family scan still waits for the second scan, whose outcome the cancelled branch then does not present as a finished run. Asking between the two calls is enough there, and the existing check afterwards stays as the one that reports the cancellation.

Reading cancelRequested in more places is probably not sufficient by itself. I infer that the dialog gets its chance to handle a click when SetProgress is called, since the present loop always updates progress immediately before reading the flag. So I want each check to repeat the progress update and then read the flag. A small delegate created per item does both, and the check at the start of the item can use it too, which keeps the same order as now.

The position needs care. The present call passes i++, so calling it again in the same form would push the bar forward several times within one item. I take the value once into itemPosition and let the delegate reuse it. With three items the first still reports 0 of 3, every repeated update during that item also reports 0 of 3, and the second item reports 1 of 3.

Rules are natural stopping points, so I ask before each one. Stopping inside a rule would mean passing a callback into GetConsumerElements, which belongs to the rules and is a much wider change. The longest wait in this phase becomes one rule instead of all of them plus everything after them.

Candidates are different, because each one is cheap and there may be thousands. Refreshing the dialog for each would slow down scans that nobody cancels. I ask on every fiftieth candidate, beginning with the first. With 120 candidates that means checks at indexes 0, 50 and 100, and one more after the loop. The check at index 0 also catches a cancel that has already ended the rule loops, and the one after the loop covers an empty candidate list.

The harder question is what a half-scanned item leaves behind. At present each passing candidate goes into the store as soon as it is judged, so simply breaking out would leave an arbitrary part of the consumers there. Worse, if the rules are cut short, listOfIdsConsumer lacks entries and a candidate could be judged as failing when it is not. I therefore collect the passing entries in a list, in the same order, and hand them to AddRelation_INTEGRATED only once the candidate loop has finished and no cancel is pending. The break then leaves the item loop before IsSetComplete is set, so the item stays open.

The ladder phase deserves a different answer. By then the direct consumers are complete and stored, and throwing that away would waste the most expensive work. The condition guarding the item already accepts an item whose set is complete while IsLadderCheckComplete is false, provided withLadderCheck is on. So when the ladder is interrupted I mark the set complete, leave the ladder flag false, and still raise the update event. This is the same state that a scan without the ladder check produces.

For the ladder to stop, GetIndirectFamilyUsingLadderApproach has to be told. I add an optional Func<bool> at the end of its parameters, defaulting to null, and ask it before each user element. The method is also called from the related element discovery code, and that call keeps compiling and runs through every user as before. An exception would be another way to stop the loop, but it would have to cross calls that expect a plain list and would lose the entries already found.

Here is one concrete case. Take an item with five rules and a Cancel click during the second. Under the present lines rules three to five run, all candidates are judged and the passing ones stored, the ladder runs if requested, and the set is marked complete before the next item notices the flag. Under the new lines the check before rule three ends the rule loop, the candidate loop stops at its first entry, the check after it leaves the item loop, and nothing has been stored for that item.

For the ladder, take a fill pattern used by four materials, with the click during the second. At present all four lookups run and IsLadderCheckComplete becomes true. Afterwards the third and fourth are skipped, the families reached through the first two remain stored, and the flag stays false. A later run offers those families to AddRelation_INTEGRATED again. I expect the store to tolerate that, but how it treats a repeated relation still has to be checked.

One small imprecision remains that I accept. If the click arrives during the very last ladder lookup, the flag stays false although every user has been visited, so the lookup is repeated next time. That costs some time but never correctness, whereas the opposite error would hide indirect family users for good. A single long lookup is also not interruptible, so the wait there is bounded by one user element.

A test should drive the scan with a dialog stand-in that cancels at a chosen progress update. It should pin down that cancelling among the rules leaves no relation and an open set, that cancelling in the ladder leaves a complete set with an open ladder flag, and that a run without cancelling stores the same relations in the same order as now. For load classification, it should confirm that the rule-based scan is not started once the family scan has been cancelled.

@@ -183,15 +183,24 @@
         /// <summary>
         /// For each known user of usedElementInfo, asks GetFamiliesFromIndirectUsage for families
         /// behind that user and stores each new family as a relation to usedElementInfo. Returns
-        /// only the entries it added in this call.
-        /// </summary>
-        public static List<ElementAndRelationDetail> GetIndirectFamilyUsingLadderApproach(Document document, Soap.NewDocLoader.DocumentLevel.DocumentEntityManagerBase documentEntityManager, bool incomingOnly, ElementRelationInfoStore elementRelationInfoStore, RelatedElementInfo usedElementInfo, IEnumerable<RelatedElementInfo> relatedElementInfos)
+        /// only the entries it added in this call. When isCancelRequested is given, it is asked
+        /// before each user, and a true answer ends the search with the entries found so far; the
+        /// caller then has to treat the ladder check as unfinished.
+        /// </summary>
+        public static List<ElementAndRelationDetail> GetIndirectFamilyUsingLadderApproach(Document document, Soap.NewDocLoader.DocumentLevel.DocumentEntityManagerBase documentEntityManager, bool incomingOnly, ElementRelationInfoStore elementRelationInfoStore, RelatedElementInfo usedElementInfo, IEnumerable<RelatedElementInfo> relatedElementInfos, Func<bool> isCancelRequested = null)
         {
             List<ElementAndRelationDetail> returnValue = new List<ElementAndRelationDetail>();
             // ToList takes a snapshot of the user infos, so the source is enumerated once while
             // relations are added to the store inside the loop.
             foreach (RelatedElementInfo userElementInfo in relatedElementInfos.ToList())
             {
+                // Each user can start a full consumer search, so this is the point where stopping
+                // saves the most time. Without a callback every user is visited.
+                if (isCancelRequested != null && isCancelRequested())
+                {
+                    break;
+                }
+
                 var usage = GetFamiliesFromIndirectUsage(document, usedElementInfo, userElementInfo, documentEntityManager, elementRelationInfoStore, incomingOnly);
 
                 if (usage != null)
@@ -340,11 +349,17 @@
                     {
                         return f == Autodesk.Revit.DB.CategoryType.Model;
                     });
-                    propertyManager.SpecialCaseRuleBasedScans_onTopOfDnC();
-                }
-
-                // Cancellation is checked once after both scans, so a cancelled run still finishes
-                // the scan calls that were in progress.
+
+                    // A cancel during the family scan makes the result unusable, so the rule-based
+                    // scans are not started any more.
+                    if (!ppm.IsCancelledByUser())
+                    {
+                        propertyManager.SpecialCaseRuleBasedScans_onTopOfDnC();
+                    }
+                }
+
+                // Checked again after the scans, so a cancel during either of them is reported as
+                // cancelled; the scan call that was in progress still returns first.
                 if (ppm.IsCancelledByUser())
                 {
                     ppm.ProgressHelper.ProgressViewModel.SetProcessSuccessFullyCancelled();
@@ -376,11 +391,20 @@
         {
             return Soap.MessageDialogs.MessageDialog.ShowYesNoDialog(Properties.Resources.ProjectCleanup_ConfirmSharedParameterScanning, Soap.MessageDialogs.MessageDialogStyle.Question);
         }
+
+        /// <summary>
+        /// Number of candidate consumers judged between two cancel checks. Each check refreshes the
+        /// progress dialog, which is too slow to do for every single candidate.
+        /// </summary>
+        private const int CandidatesPerCancelCheck = 50;
 
         /// <summary>
         /// Fills the store with consumers for many property items of one property type, skipping
         /// items whose sets are already complete. Results reach callers only through
         /// elementRelationInfoStore and its update event; the method returns nothing.
+        /// A cancel also takes effect inside an item: while its rules are evaluated, nothing is
+        /// stored for it and its set stays incomplete; during the ladder check, its direct
+        /// consumers are kept and only the ladder check stays open for a later run.
         /// </summary>
         public static void GetConsumerElements_deleteForScope_set_multiple(PropertyType propertyType,
             Document document, bool isMainDocument,
@@ -404,7 +428,7 @@
             if (allElementsCount > 0)
             {
                 // The cancel callback only sets cancelRequested; the loop sees it at the next
-                // item.
+                // item or at the next check inside the current item, whichever comes first.
                 var ppmScanUsage = Soap.ProgressDialogs.ProgressViewHelper.SetupNewProgressDialog(ownerWindow,
                   "Guardian",
                   "Scanning " + Soap.LoadIntersepter.InterseptedElements.SoapInterceptedItemBase.GetTopNodeCaptionByPropertyType(propertyType) + " for usage",
@@ -423,13 +447,22 @@
                     var consumerResults = elementRelationInfoStore.GetAllConsumerForElement_INTEGRATED(document, elementInfo);
 
                     bool isComplete = consumerResults?.IsSetComplete == true;
-                    // i++ passes the value before incrementing, so the first item reports 0 of
-                    // allElementsCount.
-                    ppmScanUsage.SetProgress(null, propertyItem.Caption, i++, allElementsCount);
-
-                    // The progress update happens before the cancel check, so the item shown when
-                    // the user cancels is not processed.
-                    if (cancelRequested)
+                    // i++ gives the value before incrementing, so the first item reports 0 of
+                    // allElementsCount. The position is kept because the item reports it again at
+                    // each cancel check.
+                    int itemPosition = i++;
+
+                    // Refreshes the dialog before reading the flag, so that a pending click on
+                    // cancel can be noticed while the item is still being worked on.
+                    Func<bool> isCancelRequested = () =>
+                    {
+                        ppmScanUsage.SetProgress(null, propertyItem.Caption, itemPosition, allElementsCount);
+                        return cancelRequested;
+                    };
+
+                    // This first check also shows the item in the dialog; when the user has
+                    // cancelled by now, the item shown is not processed.
+                    if (isCancelRequested())
                     {
                         break;
                     }
@@ -469,20 +502,42 @@
 
                                 foreach (var rule in remainingSettings.Except(remainingSettingsOtherThenCatOrEle).ToList())
                                 {
+                                    if (isCancelRequested())
+                                    {
+                                        break;
+                                    }
+
                                     listOfIdsConsumer.AddRange(rule.GetConsumerElements(id, document, isMainDocument,
                                         documentEntityManager, incomingOnly, listOfValidEleOrCatsConsumer));
                                 }
 
                                 foreach (var rule in remainingSettingsOtherThenCatOrEle)
                                 {
+                                    if (isCancelRequested())
+                                    {
+                                        break;
+                                    }
+
                                     listOfIdsConsumer.AddRange(rule.GetConsumerElements(id, document, isMainDocument,
                                         documentEntityManager, incomingOnly));
                                 }
+
+                                // Passing candidates are collected first and stored together, so a
+                                // cancelled item never leaves a part of its consumers behind.
+                                List<ElementAndRelationDetail> passedRelations = new List<ElementAndRelationDetail>();
+                                int candidateIndex = 0;
 
                                 // Each candidate in listOfValidEleOrCatsConsumer is judged against
                                 // the consumers the rules returned for this id.
                                 foreach (var item in listOfValidEleOrCatsConsumer)
                                 {
+                                    // The first candidate is always checked, which also catches a
+                                    // cancel that ended the rule loops above.
+                                    if (candidateIndex++ % CandidatesPerCancelCheck == 0 && isCancelRequested())
+                                    {
+                                        break;
+                                    }
+
                                     // If the the object cannot be a consumer, then nevermind
                                     ElementAndRelationDetail relationDetail = ElementAndRelationDetail.Create(RelatedElementInfo.Create(document, item, true), RelationDetail.CreateDefault());
 
@@ -536,29 +591,43 @@
                                     }
 
                                     // Only passing entries are decorated for read-only cases and
-                                    // stored as consumers of this item.
+                                    // kept as consumers of this item.
                                     if (relationDetail.RelationDetail.IsPassedByRules)
                                     {
                                         DecorateUserItemForElementLevelReadOnlySituation(document, relationDetail, (item as Element)?.Id);
 
-                                        elementRelationInfoStore?.AddRelation_INTEGRATED(document, relationDetail.RelatedElementInfo, elementInfo, relationDetail.RelationDetail);
+                                        passedRelations.Add(relationDetail);
                                     }
                                 }
 
+                                // Leaves the item loop before anything is stored or marked, so a
+                                // later run evaluates this item from the start.
+                                if (isCancelRequested())
+                                {
+                                    break;
+                                }
+
+                                foreach (ElementAndRelationDetail passedRelation in passedRelations)
+                                {
+                                    elementRelationInfoStore?.AddRelation_INTEGRATED(document, passedRelation.RelatedElementInfo, elementInfo, passedRelation.RelationDetail);
+                                }
                             }
 
 
                             // The ladder runs on the consumers already in the set and then sets
-                            // IsLadderCheckComplete, so it is not repeated for this item.
+                            // IsLadderCheckComplete, so it is not repeated for this item. After a
+                            // cancel the flag stays false, because users may have been left out.
                             if (withLadderCheck && consumerResults.IsLadderCheckComplete == false)
                             {
                                 GetIndirectFamilyUsingLadderApproach(document, documentEntityManager, incomingOnly,
-                                    elementRelationInfoStore, elementInfo, consumerResults.RelationResultList.Select(x => x.RelatedElementInfo));
-                                consumerResults.IsLadderCheckComplete = true;
+                                    elementRelationInfoStore, elementInfo, consumerResults.RelationResultList.Select(x => x.RelatedElementInfo),
+                                    isCancelRequested);
+                                consumerResults.IsLadderCheckComplete = !cancelRequested;
                             }
                         }
                         // The set is marked complete and listeners get the item's UPI with the
-                        // updated set.
+                        // updated set. This also holds when only the ladder was cancelled, since
+                        // the direct consumers are all stored by then.
                         consumerResults.IsSetComplete = true;
                         elementRelationInfoStore?.RaiseElementConsumerListUpdatedEvent(elementInfo?.RevitObject?.UPI, consumerResults);
                     }
